RNTCONTEXT properties are always described without a parent resolver, because the loader fixes it to null and gives callers no way to supply one. Let whoever creates the loader choose the parent resolver for its properties. Loaders created the way they are today must keep behaving the same.

The loader keeps its parent resolver in m_parentResolver, a private static field initialised to null, and the class comment says outright that this null is shared by every loader instance and every Accept call. The type already has a slot for an IParentResolver, but nothing outside the class can fill it. A host that wants these properties to consult a parent has to do without, or patch the definitions after they are loaded.

I make the field a readonly instance field and set it through a constructor. A settable static would be shorter, but one caller's choice would then leak into every other loader in the process, and the result would depend on who ran last. An extra argument on Accept is no good either, since that method belongs to IDefinitionLoader. The factory stays static: it is created once and nothing here calls for it to vary. Keeping the field's name means the code that reads it should need no change, as long as it all sits in instance members, which I still have to check.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass null. This matters because loaders are probably also created by reflection. Today new RNTCONTEXTDefinitionLoader() leaves m_parentResolver null, and it still does afterwards. Today new RNTCONTEXTDefinitionLoader(parent) does not compile; afterwards that instance holds parent, while a second loader built without arguments still holds null. Passing null explicitly is allowed and means the same as passing nothing.

The class comment has to change too, because only the factory remains shared. A test should create one loader with a stub parent and one without, run Accept on both, and check that the stub reaches the definitions of the first only. Creating them in both orders would pin down that the parent resolver is not shared between instances.

@@ -3,8 +3,9 @@
  * property framework. Accept first hands the collection the factory's context resolver. It then
  * builds each PropDefinition with its type name, labels, converter, category and default, links it
  * to the per-property resolvers in RNTCONTEXTPropertyResolverFactory, and adds it to the
- * collection. The factory and the null parent resolver are static, so every loader instance and
- * every Accept call share them.
+ * collection. The factory is static, so every loader instance and every Accept call share it. The
+ * parent resolver belongs to the loader instance and is null unless one is given to the
+ * constructor.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -24,7 +25,23 @@
 		/// SetResolvers call below.
 		/// </summary>
 		private static IResolverFactory m_factory = new RNTCONTEXTPropertyResolverFactory();
-		private static IParentResolver m_parentResolver = null;
+		private readonly IParentResolver m_parentResolver;
+
+		/// <summary>
+		/// Creates a loader whose properties have no parent resolver.
+		/// </summary>
+		public RNTCONTEXTDefinitionLoader() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader whose properties are linked to the given parent resolver.
+		/// </summary>
+		/// <param name="parentResolver">The parent resolver to link, or null for none.</param>
+		public RNTCONTEXTDefinitionLoader(IParentResolver parentResolver)
+		{
+			m_parentResolver = parentResolver;
+		}
 
 		#region IDefinitionLoader Members
 
